When the selected company is deleted, or the user is taken out of it, announcing the change leaves the old company selected, so the session keeps working with one the user no longer belongs to. After such a change the selection should move to a company the user still has, preferring their stored last-used one, and that choice should be remembered. If none remains, nothing should be selected. A company the user picks while this is being worked out must win. Listeners should also hear each selection or refresh once; today a single switch can announce itself twice.

The gap is in NotifyCompaniesChangedAsync. When the updated company is the selected one and a user id is given, it reloads the user's companies and looks for that id. If the id is found, CurrentCompany gets the fresh object. If it is not found, nothing happens to the selection, and the comment there says so plainly: the old object stays selected. That is the very case in which the object is wrong, because the list just loaded says the user has no place in that company.

The consequence reaches beyond a stale label. Pages take the company id and the VAT number from CurrentCompany, so a session can go on asking for invoices of a company its user has left. CurrentCompanyChanged is not raised on that path either, so AuthorizationService, which subscribes to it, gets no signal to drop what it holds for the old company.

The second weakness sits in the same code. The setter raises CurrentCompanyChanged when the value differs, and both SetLastUsedCompanyAsync and the refresh raise it again by hand straight afterwards. The manual call has a purpose, since it covers the case where the setter stays silent, but whenever the setter does speak, listeners do their work twice for one switch. I don't want a third path that follows the same pattern, so I settle this first.

I put the assignment and the event into one private method, SelectCompany, which always raises exactly once. The setter keeps its comparison and calls it only for a differing value, so assigning an equal company stays silent as before. SetLastUsedCompanyAsync calls it directly, which keeps the deliberate behaviour that picking the same company again still resets listeners. Nothing is lost with the second announcement: the field is already assigned when the first one fires, so both show a handler the same selection.

For the replacement I need an order of preference. At the start of a session the circuit handler tries the stored last-used company and, failing that, selects the first one in the list. I follow the same order, so losing a company mid-session and opening a new session lead to the same place. The stored id can differ from the selected one, because the user may have switched companies in another session since, and then that later choice is the better guess.

I consider simply clearing the selection and leaving the user to choose. It is less code, but InvoiceEditorPage reads CurrentCompany.CompanyId with no null check, and a user who still has other companies gains nothing from an empty state. Null therefore remains only for a user with no company left. That state is already possible, since SetLastUsedCompanyAsync produces it for an id the user does not belong to, but how each page copes with reaching it mid-session still has to be checked.

Another way would be to call SetLastUsedCompanyAsync with the first remaining id from inside the notification. That loads the companies a second time and selects from a different list than the one that proved the loss. I prefer to work from the list in hand. What both paths do share is writing the preference, so I move that part into RememberCompanyAsync, with its rule intact: a missing record is created, and a write happens only when the stored id differs.

Take a user u1 with companies 3 and 7, with 7 selected and stored, who is then removed from 7. NotifyCompaniesChangedAsync(7, "u1") today loads a list holding only 3, finds no 7, leaves 7 selected and raises only CompaniesListChanged. With the new behaviour the stored id 7 is not in the list either, so the first entry, 3, is selected, CurrentCompanyChanged fires once, the stored id becomes 3, and then CompaniesListChanged fires. If the list comes back empty, the selection becomes null with one announcement and the preference stays at 7.

Leaving the preference alone in the empty case is intentional. SetLastUsedCompanyAsync already skips the write when it ends up with no company, and an id outside the user's list does no harm, because the stored company is used only while it is found among the user's companies. If the user is later let back into 7, it can be restored.

For the announcements, take 3 selected and a call to SetLastUsedCompanyAsync(7, "u1"). Today the setter raises the event and the explicit call raises it again, two in all; afterwards there is one. Picking 7 once more gives one after the change. What it gives today depends on how CompanyWithUser compares: one if equal data counts as equal, two if it compares by reference, because each load probably builds new objects. The single path makes the count independent of that.

There is also an interleaving to respect. The notification awaits the company list, and now possibly the preference too, before it touches the selection. The user can pick another company during those awaits, and the present refresh would put the old company back over that choice. So just before selecting I compare CurrentCompany's id with the one the check began with and stop if they differ. The newer choice stands, and its own call takes care of the preference. CompaniesListChanged is still raised in that case, because the check returns normally to the notification.

The order of events stays selection first, list second. This matters more now, because a handler that redraws the list on CompaniesListChanged should already find the replacement in CurrentCompany. I note that beside the event. One cost comes with it: if reading or writing the preference throws during a replacement, the list event is not raised. A failing company load already has that effect today, so I accept it instead of swallowing errors here.

The limits of the check stay where they are. Without a user id there is no list to compare with, so the selection is untouched, and the same goes for a notification that names no company or a different one. The method also takes the user id to be that of the person in this session. I expect callers pass exactly that, but any place that removes somebody else from a company has to be checked, since the other person's list would be the wrong one to judge by.

Tests should pin the lost-company case with a stored id that is still valid, with one that is not, and with an empty list, checking in each the selection, the stored preference and one CurrentCompanyChanged ahead of one CompaniesListChanged. A refresh of a company that is still present should raise once and write no preference. Switching and re-picking should each raise once. A last test should hold the company load open, select another company meanwhile, and confirm that the later choice survives.

@@ -1,8 +1,8 @@
 /*
  * Holds the company selected in this session and serves the list of companies an application user
  * belongs to, each with that user's role. Selecting a company, restoring the last-used one from
- * the user's preference record, and refreshing the selected company's data all assign
- * CurrentCompany. The setter's CurrentCompanyChanged event lets listeners such as
+ * the user's preference record, and refreshing or replacing the selected company after a list
+ * change each raise CurrentCompanyChanged at most once, which lets listeners such as
  * AuthorizationService drop state tied to the previous company. CompaniesListChanged tells
  * listeners to reload the list itself.
  */
@@ -16,6 +16,7 @@
 public class CompanyService
 {
     public event EventHandler? CurrentCompanyChanged;
+    // Raised after the selection is settled, so handlers already see the final CurrentCompany.
     public event EventHandler? CompaniesListChanged;
 
     private readonly ICompanyRepository                  companyRepository;
@@ -33,8 +34,7 @@
         {
             if (_currentCompany != value)
             {
-                _currentCompany = value;
-                CurrentCompanyChanged?.Invoke(this, EventArgs.Empty);
+                SelectCompany(value);
             }
         }
     }
@@ -51,6 +51,14 @@
         this.updatePreference = updatePreference;
     }
 
+    // Stores the selection and always raises the event, exactly once. The comparison that keeps
+    // an equal value silent belongs to the setter.
+    private void SelectCompany(CompanyWithUser? company)
+    {
+        _currentCompany = company;
+        CurrentCompanyChanged?.Invoke(this, EventArgs.Empty);
+    }
+
     public async Task<List<CompanyWithUser>> GetCompaniesAsync(string applicationUserId)
     {
         return await companyRepository.GetCompaniesWithUsersByApplicationUserIdAsync(applicationUserId);
@@ -61,22 +69,27 @@
         // The id is looked up among the user's own companies. An id the user does not belong to
         // sets the selection to null and skips the preference update.
         var companies = await GetCompaniesAsync(applicationUserId);
-        CurrentCompany = companies.FirstOrDefault(c => c.CompanyId == companyId);
+        var company = companies.FirstOrDefault(c => c.CompanyId == companyId);
 
-        // Raised even when the setter stayed silent, so listeners also reset when the same company
-        // is picked again.
-        CurrentCompanyChanged?.Invoke(this, EventArgs.Empty);
+        // Goes past the setter's comparison, so listeners also reset when the same company is
+        // picked again.
+        SelectCompany(company);
 
-        if (CurrentCompany != null)
+        if (company != null)
         {
-            var preference = await getPreferenceByApplicationUserId.ExecuteAsync(applicationUserId) ?? new Preference { ApplicationUserId = applicationUserId };
-            // Writes only when the value differs, sparing an update for a repeat selection; a user
-            // with no preference record gets one created.
-            if (preference.LastUsedCompanyId != companyId)
-            {
-                preference.LastUsedCompanyId = companyId;
-                await updatePreference.ExecuteAsync(preference);
-            }
+            await RememberCompanyAsync(companyId, applicationUserId);
+        }
+    }
+
+    private async Task RememberCompanyAsync(int companyId, string applicationUserId)
+    {
+        var preference = await getPreferenceByApplicationUserId.ExecuteAsync(applicationUserId) ?? new Preference { ApplicationUserId = applicationUserId };
+        // Writes only when the value differs, sparing an update for a repeat selection; a user
+        // with no preference record gets one created.
+        if (preference.LastUsedCompanyId != companyId)
+        {
+            preference.LastUsedCompanyId = companyId;
+            await updatePreference.ExecuteAsync(preference);
         }
     }
 
@@ -103,22 +116,20 @@
         return -1;
     }
 
+    /// <summary>
+    /// Announces a change to the list of companies. If the changed company is the selected one and
+    /// a user id is given, its data is refreshed first, or another of the user's companies is
+    /// selected when the user no longer belongs to it.
+    /// </summary>
     public async Task NotifyCompaniesChangedAsync(int? updatedCompanyId = null, string? applicationUserId = null)
     {
-        // Jeśli aktualizujemy obecną firmę, odśwież jej dane
+        // Jeśli zmiana dotyczy obecnej firmy, odśwież jej dane albo wybierz inną firmę
         if (updatedCompanyId.HasValue && CurrentCompany != null && CurrentCompany.CompanyId == updatedCompanyId.Value)
         {
-            // The selection is refreshed only when a user id is given. If the updated company is
-            // no longer in the user's list, the old object stays selected.
+            // Without a user id there is no list to check against, so the selection stays as it is.
             if (!string.IsNullOrEmpty(applicationUserId))
             {
-                var companies = await GetCompaniesAsync(applicationUserId);
-                var updatedCompany = companies.FirstOrDefault(c => c.CompanyId == updatedCompanyId.Value);
-                if (updatedCompany != null)
-                {
-                    CurrentCompany = updatedCompany;
-                    CurrentCompanyChanged?.Invoke(this, EventArgs.Empty);
-                }
+                await SyncSelectionAsync(updatedCompanyId.Value, applicationUserId);
             }
         }
         
@@ -126,4 +137,34 @@
         CompaniesListChanged?.Invoke(this, EventArgs.Empty);
         await Task.CompletedTask;
     }
+
+    private async Task SyncSelectionAsync(int selectedCompanyId, string applicationUserId)
+    {
+        var companies = await GetCompaniesAsync(applicationUserId);
+        var company = companies.FirstOrDefault(c => c.CompanyId == selectedCompanyId);
+        var isReplacement = company == null;
+
+        if (company == null)
+        {
+            // The same order as at the start of a session: the stored company if the user still
+            // belongs to it, otherwise the first one in the list.
+            var preference = await getPreferenceByApplicationUserId.ExecuteAsync(applicationUserId);
+            company = companies.FirstOrDefault(c => c.CompanyId == preference?.LastUsedCompanyId)
+                ?? companies.FirstOrDefault();
+        }
+
+        // The user may have picked another company during the awaits above; that choice stands.
+        if (CurrentCompany?.CompanyId != selectedCompanyId)
+        {
+            return;
+        }
+
+        SelectCompany(company);
+
+        // With no company left the selection is null and the stored preference is not touched.
+        if (isReplacement && company != null)
+        {
+            await RememberCompanyAsync(company.CompanyId, applicationUserId);
+        }
+    }
 }
